A factory derived from the XPI subdevice factory can swap in its own encrypted card data extractor, but nothing else. The card reader, chip reader, display, data entry and choice input are always the stock XPI ones, so a device that differs in just one of them has no clean way to supply it. Let a derived factory replace any of the five individually. Replacement readers must still receive the extractor the factory chooses, and a chip reader must still receive the validator its caller passes. Existing callers and derived factories must get exactly what they get today.

The factory has five methods that hand out a working subdevice, and each is an ordinary non-virtual method ending in a fixed constructor call: XpiCardReader, XpiChipReader, XpiDisplay, XpiDataEntry or XpiChoiceInput. The only variation point is CreateEncryptedCardDataExtractor, which both readers call. I know that CXpiSubdeviceFactory derives from this class and overrides exactly that method, so specialising the factory per device is already an established idea here. It just stops at the extractor.

The consequence shows up as soon as a device needs, say, a different display. A derived class can declare its own CreateDisplay with the new keyword, but that only works when the variable has the derived type. Take a derived factory that hides CreateDisplay to return its own display object, held in a variable typed XpiSubdeviceFactory. Calling CreateDisplay on it today runs the base method and returns a new XpiDisplay; the custom one is silently ignored. Once the method is virtual and the derived class overrides it, the same call through the same variable returns the custom display.

For the display, data entry and choice input, virtual is all that is needed. Each body is one constructor call with fields as arguments, so there is no wiring that an override could lose. Those fields are protected, so a replacement can be given the same transport, and the same request GUID and validator where it wants them.

The two readers are different, because their methods do two jobs: they choose the collaborators and they construct the object. If I simply made CreateCardReader virtual, every override would have to remember to call CreateEncryptedCardDataExtractor itself. One that constructed an extractor directly would quietly cut off any further derived class that customises the extractor. So I keep CreateCardReader and CreateChipReader non-virtual, let them go on obtaining the extractor, and move only the construction into protected virtual methods, BuildCardReader and BuildChipReader, which receive it as an argument. A replacement reader then gets the right extractor without asking for it.

The chip reader has one more trap. CreateChipReader takes a packetValidator parameter that hides the field of the same name, and the caller's validator is the one that counts. Suppose the factory was built with validator A and a caller passes validator B. Today XpiChipReader receives B, and it has to go on receiving B. In a separate build method the bare name packetValidator would mean the field, which is A, so leaving the validator out of the signature would compile cleanly and change behaviour. I therefore pass it on explicitly, and call the parameter chipPacketValidator so that it can't be confused with the field.

I considered using the build-method split for all five, for symmetry. It would add three more protected methods that take no arguments and do nothing the public methods don't already do. I also considered having the constructor accept creation delegates for each subdevice, but that would widen the constructor and introduce a second customisation style beside the override that already exists. Overriding is the pattern in place, so I extend it and add a split only where there is an assembly step to protect.

For existing code nothing should move. The public names, parameters and return types stay as they are, including the parameter name packetValidator in case someone passes it by name. The extractor is still created once per reader, before the reader's constructor runs, and both constructors receive the same arguments in the same order. A derived class that overrides only the extractor still has its extractor reach both readers. Assemblies that call the three newly virtual methods should be rebuilt along with this one, so that their calls are compiled against the virtual versions; within one solution that probably happens anyway.

The comment above the fields also needs attention. It says every subdevice shares the transport and request GUID, which is already inaccurate, since XpiDisplay is given only the transport. Once a derived factory can supply its own subdevices, the blanket claim can't be guaranteed at all. I reword it to describe the standard subdevices, with the display as the exception, and to tell authors of derived factories to pass the same fields along.

Tests should use a small derived factory held through the base type. Overriding each of the five in turn should change that subdevice and leave the other four as the standard types. For the readers, a recording override should show that the extractor it receives is the very instance the overridden CreateEncryptedCardDataExtractor returned, and that two calls produce two extractors. For the chip reader, building with validator A and passing B should show B arriving. A plain XpiSubdeviceFactory should still return the five standard types.

@@ -12,8 +12,9 @@
 	public class XpiSubdeviceFactory
 	{
 		/// <summary>
-		/// Every subdevice shares this transport and request GUID, so all of them talk over the
-		/// same connection and log under the same request.
+		/// The standard subdevices all share this transport, and all but the display also take this
+		/// request GUID. A derived factory that supplies its own subdevices should hand them these
+		/// same fields, so that they stay on the same connection and under the same request.
 		/// </summary>
 		protected readonly PaymentDevice parentDevice;
 		protected readonly IPinPadTransport transport;
@@ -35,7 +36,17 @@
 		public ICardReader CreateCardReader()
 		{
 			// Each card reader gets its own new extractor from the overridable factory method.
-			return new XpiCardReader(parentDevice, CreateEncryptedCardDataExtractor(), transport, packetValidator, requestGuid);
+			return BuildCardReader(CreateEncryptedCardDataExtractor());
+		}
+		/// <summary>
+		/// Build Card Reader. Override to supply a different card reader; the extractor has already
+		/// been chosen by the factory and should be used as given.
+		/// </summary>
+		/// <param name="cardDataExtractor"></param>
+		/// <returns></returns>
+		protected virtual ICardReader BuildCardReader(IEncryptedCardDataExtractor cardDataExtractor)
+		{
+			return new XpiCardReader(parentDevice, cardDataExtractor, transport, packetValidator, requestGuid);
 		}
 		/// <summary>
 		/// Create Chip Reader
@@ -44,32 +55,43 @@
 		/// <returns></returns>
 		public IChipReader CreateChipReader(IPacketValidator packetValidator)
 		{
-			// This uses the validator passed in, not the stored one, and it hides the field of the
-			// same name.
-			return new XpiChipReader(CreateEncryptedCardDataExtractor(), transport, reset, packetValidator, requestGuid);
+			// This passes on the validator passed in, not the stored one, and it hides the field of
+			// the same name.
+			return BuildChipReader(CreateEncryptedCardDataExtractor(), packetValidator);
 		}
 		/// <summary>
-		/// Create Display
+		/// Build Chip Reader. Override to supply a different chip reader; the extractor has already
+		/// been chosen by the factory and should be used as given.
+		/// </summary>
+		/// <param name="cardDataExtractor"></param>
+		/// <param name="chipPacketValidator">The caller's validator, to be used instead of the stored one</param>
+		/// <returns></returns>
+		protected virtual IChipReader BuildChipReader(IEncryptedCardDataExtractor cardDataExtractor, IPacketValidator chipPacketValidator)
+		{
+			return new XpiChipReader(cardDataExtractor, transport, reset, chipPacketValidator, requestGuid);
+		}
+		/// <summary>
+		/// Create Display. Override to supply a different display.
 		/// </summary>
 		/// <returns></returns>
-		public IDisplay CreateDisplay()
+		public virtual IDisplay CreateDisplay()
 		{
 			// The display only gets the transport, with no validator or request GUID.
 			return new XpiDisplay(transport);
 		}
 		/// <summary>
-		/// Create Data Entry
+		/// Create Data Entry. Override to supply a different data entry.
 		/// </summary>
 		/// <returns></returns>
-		public IDataEntry CreateDataEntry()
+		public virtual IDataEntry CreateDataEntry()
 		{
 			return new XpiDataEntry(transport, packetValidator, requestGuid);
 		}
 		/// <summary>
-		/// Create Choice Input
+		/// Create Choice Input. Override to supply a different choice input.
 		/// </summary>
 		/// <returns></returns>
-		public IChoiceInput CreateChoiceInput()
+		public virtual IChoiceInput CreateChoiceInput()
 		{
 			return new XpiChoiceInput(transport, requestGuid);
 		}
